Starting an asynchronous get, renew or cancel without a callback still costs a capture object and a delegate on every call, and completion then runs that delegate only to find there is nobody to notify. Callers that wait on the returned result or go straight to the End call should not pay for this. Callers that do supply a callback must see no difference.

All six Begin overloads, for getting, renewing and cancelling a token, build their callback argument inline as a lambda around `callback?.Invoke(...)`. The null test sits inside the lambda, so it runs only when the operation completes. By then the cost is already paid: the lambda captures `callback`, so every call creates a capture object and a delegate, even when there is nothing to call. The inner provider also receives a non-null delegate and has no way of knowing that it does nothing. Starting an operation and then waiting on its result is an ordinary use of the Begin/End pattern, and getting a token is the operation most likely to run often, so the waste lands where it matters most.

The test belongs before the delegate is built. I could write a conditional at each call, but that repeats the same expression six times and still falls short. A lambda that captures a parameter makes the compiler create the capture object on entry to the method, whichever branch is taken. One private static helper, `AdaptCallback`, keeps the rule in a single place. Within it the lambda captures a local declared inside the non-null branch, so the null path allocates nothing at all. That copy looks redundant, so it needs a comment, or someone will tidy it away and bring the allocation back.

Take `BeginGetToken` with a timeout of 30 seconds, a null callback and a null state. Under the present lines the inner provider gets a real delegate, and on completion that delegate evaluates `callback?.Invoke`, finds null and returns. Under the new lines the inner provider gets null in that position, with no capture object and no delegate made for it. With a callback `cb` instead, both versions pass a delegate that calls `cb` once per completion with `ClrUtils.Wrap<IAsyncResult>(ar)`, so the caller sees the same wrapped result and the allocation count is unchanged.

The one thing that differs at the boundary is that the inner provider now sees a null callback. The Begin/End convention allows that, and the framework's own providers probably check before invoking, but a custom subclass passed in by a caller could be careless about it, so this is worth checking. The timeout, the token casts, the state unwrapping and the wrapping of the returned result stay as they are. The summary on the first `BeginGetToken` says a null callback is skipped inside the lambda, which stops being true and has to be reworded. The helper is private and carries no `DispId`, so the numbering of the public members does not move.

A test should use a stub inner provider that records the callback it is given. For each of the six overloads, a null callback should arrive as null, and the matching End call should still finish the operation. A non-null callback should arrive as a delegate which, when invoked, calls the caller's callback exactly once with a wrapped result that the End method accepts. An allocation measurement on the null path would guard the local copy, though I would treat that as optional.

@@ -125,20 +125,34 @@
 		}
 
 		/// <summary>
-		/// The caller's callback receives a wrapped IAsyncResult; a null callback is skipped when
-		/// the operation completes, inside the lambda.
+		/// Turns the caller's callback into one the inner provider can invoke. Null maps to null,
+		/// so a Begin call without a callback allocates neither a closure nor a delegate.
+		/// </summary>
+		private static System.AsyncCallback AdaptCallback(AsyncCallback callback) {
+			if (callback != null) {
+				// The lambda captures this copy and not the parameter. Capturing the parameter
+				// would allocate the closure on method entry, for a null callback too.
+				AsyncCallback target = callback;
+				return (System.IAsyncResult ar) => target.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The caller's callback receives a wrapped IAsyncResult; a null callback is passed on to
+		/// the inner provider as null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x03)]
 		public IAsyncResult BeginGetToken(TimeSpan timeout, AsyncCallback callback, object state) {
 			// The state is unwrapped by ClrUtils.UnwrapObject before the inner provider sees it.
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x04)]
 		public IAsyncResult BeginGetToken(TimeSpan timeout, AsyncCallback callback, ClrObject state) {
 			// Same behaviour as the object overload. The only difference is the declared type of
 			// state, and both forward it through ClrUtils.UnwrapObject.
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x05)]
@@ -159,12 +173,12 @@
 		public IAsyncResult BeginRenewToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken tokenToBeRenewed, AsyncCallback callback, object state) {
 			// Adds the conversion of the token to renew to the usual callback and state handling.
 			// Finish with EndRenewToken using the returned result.
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x08)]
 		public IAsyncResult BeginRenewToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken tokenToBeRenewed, AsyncCallback callback, ClrObject state) {
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x09)]
@@ -184,12 +198,12 @@
 		public IAsyncResult BeginCancelToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken token, AsyncCallback callback, object state) {
 			// The returned wrapped result is what EndCancelToken needs to complete the
 			// cancellation.
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x0C)]
 		public IAsyncResult BeginCancelToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken token, AsyncCallback callback, ClrObject state) {
-			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, (System.IAsyncResult ar) => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+			return ClrUtils.Wrap<IAsyncResult>(this._SspiSecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, AdaptCallback(callback), ClrUtils.UnwrapObject(state)));
 		}
 
 		[System.Runtime.InteropServices.DispId(0x0D)]
